A doctor's details can change while they are on screen, but only the avatar tells bound WPF views about it. If the consult count, queue count, status, title, display name or either department name is set after binding, the view keeps showing the old value, and so do the two department display strings derived from those names. Make these values announce real changes, and stay silent when the same value is set again. Screens also need a way to have the department text re-read when the consult business switches. The serialized contract must stay as it is.

The class is a data contract that doubles as a binding source. It derives from an observable base and calls RaisePropertyChanged for the avatar, but the properties a doctor card most likely shows as text are plain auto-properties: busiCount, status, title, cnName, queueCount, dpmtName and supDpmtName. A WPF binding reads such a property once when it attaches, and after that it has no reason to read it again unless an event arrives.

Two of these are plainly moving values. A consult count and a queue count go up and down during a working day, and status is the sort of field that flips while a screen is open. The others are more static, but an object can exist before its details are filled in: I know callers that create a doctor with only an account set. If such an object is bound early, the name, title and department that arrive later never show.

The department names have a second problem. The display strings ViewDpmtName and FullViewDpmtName are computed on every read from those names, so the value is always right when somebody asks. Nobody asks, though, because nothing announces that the inputs have moved. Raising an event for dpmtName alone would not help a label bound to ViewDpmtName, since WPF matches events by property name and knows nothing of the dependency.

The third gap is the consult business state. ViewDpmtName checks IsCurPsychiatry on a shared instance each time it is read, and the comment beside that check admits that nothing raises a change event when the state changes. The doctor object therefore needs a way to be told to announce its department text again, even though none of its own data has moved.

Take a doctor with supDpmtName "Surgery" and dpmtName "Orthopedics", with a label bound to FullViewDpmtName showing "Surgery-Orthopedics". Today, assigning "Cardiology" to dpmtName stores the value silently. A fresh read would give "Surgery-Cardiology", but the label stays at the old text. With the new setter, the assignment stores the name, raises dpmtName, then raises both display strings, so the label reads again and shows "Surgery-Cardiology".

A simpler case is queueCount going from 3 to 4. At present the property becomes 4 and a bound counter still says 3. Afterwards the setter sees that 4 differs from 3, stores it and raises queueCount, and the counter follows. If a poll then assigns 4 again, the comparison succeeds, the setter returns early and no event goes out.

I want that comparison in every new setter because counts and status are probably refreshed repeatedly with the same answer, and each event makes every bound view read and lay out again. The avatar setter raises unconditionally and I leave it so, since nothing here calls for changing it. For strings the comparison is by content and is exact: null and the empty string count as different, so moving from one to the other still raises. That is deliberate, because ViewDpmtName turns a null dpmtName into an empty string only in its own branch, and I don't want the setter to start deciding which values are equivalent.

The obvious alternative is to have the class subscribe to the consult business object and refresh itself. I decide against it. I would first have to check that the shared object raises any event at all, and a long-lived singleton holding a handler for every doctor would keep each of those doctors alive. A public method, RefreshDpmtNames, leaves the moment to the screen that knows the consult type has switched. The two department setters call the same method, so there is a single place that knows which display strings depend on the names.

That method announces FullViewDpmtName as well, although only ViewDpmtName depends on the consult state. One extra read of a cheap string is a fair price for not having two nearly identical methods, and both strings do depend on the names.

I also consider turning every property into a notifying one, and don't. Identifiers such as dpmtId and titleId are unlikely to be bound as text, and converting them would add a lot of code for no visible gain. The ones I pick are those a card shows and those that feed the department text. The header comment has to say which properties notify, otherwise it would still claim that only the avatar does, and the comment beside the IsCurPsychiatry check has to point at the refresh method.

Serialization is the part I must not disturb. The DataMember attributes stay on the same properties, with the same names and types, and the new private backing fields carry no attribute, so they don't enter the contract. The string fields start as empty strings, just as the auto-properties do, and the numeric ones start at zero. Setters now run a little logic while an object is being deserialized, but they touch only their own field and the base class's notification, which has no subscribers at that point.

Ordering matters a little. Each setter stores the value before raising, so a handler that reads back gets the new value. When both department names are replaced one after the other, there is a short moment where the joined string mixes the new parent with the old own department. The second assignment raises again and the final text is right. Batching the two would need a new way of assigning them, which is more than this need justifies.

Threading deserves a thought, since updates probably arrive from web calls on background threads. WPF marshals a property change on a single object to the dispatcher for its bindings, so scalar values like these are fine. Code that subscribes to PropertyChanged directly will now hear more names than the avatar's, and it runs on whichever thread made the assignment. I still have to check for handlers that ignore the property name. Copying also needs a look: a memberwise copy takes the private fields along, so values survive, but it probably carries the subscriber list too, as it already would for the avatar.

Tests should subscribe to PropertyChanged and record the names. Setting busiCount, status, title, cnName or queueCount to a new value should give exactly that one name, and setting it again should give none. Setting dpmtName or supDpmtName should give its own name followed by ViewDpmtName and FullViewDpmtName. RefreshDpmtNames should give the two display names without any data changing. A serialized doctor should contain the same members as today, with no trace of the backing fields, and a new instance should still start with empty strings for title, cnName and both department names.

@@ -1,6 +1,10 @@
 /*
  * Holds one doctor's profile as a serializable data contract that also notifies WPF bindings when
- * the avatar changes. Only members marked DataMember are serialized; the avatar image, the two
+ * the avatar, display name, title, status, department names, consult count or queue count change.
+ * A new department name also announces the two display strings built from it; RefreshDpmtNames
+ * announces them on request, for when the consult business state changes. The remaining
+ * auto-properties raise nothing.
+ * Only members marked DataMember are serialized; the avatar image, the two
  * department display strings and InsuranceCompany stay local. The display strings are computed on
  * every read, from the department names and, for ViewDpmtName, from the consult business state.
  * Clone gives the copy its own classify ID list, and FamousDoctor adds a fee to the contract.
@@ -44,7 +48,22 @@
         /// 咨询量
         /// </summary>
         [DataMember]
-        public long busiCount { get; set; }
+        public long busiCount
+        {
+            get { return BusiCount; }
+            set
+            {
+                // A refresh often brings the same count again; only a real change is announced.
+                if (BusiCount == value)
+                    return;
+                BusiCount = value;
+                RaisePropertyChanged(() => this.busiCount);
+            }
+        }
+        /// <summary>
+        /// Backing field for busiCount; not part of the contract.
+        /// </summary>
+        private long BusiCount;
         [DataMember]
         public string avatar { get; set; } = "";
         /// <summary>
@@ -66,9 +85,51 @@
         ///// 科室名
         ///// </summary>
         [DataMember]
-        public string dpmtName { get; set; } = "";
-        [DataMember]
-        public string supDpmtName { get; set; } = "";
+        public string dpmtName
+        {
+            get { return DpmtName; }
+            set
+            {
+                if (DpmtName == value)
+                    return;
+                DpmtName = value;
+                RaisePropertyChanged(() => this.dpmtName);
+                RefreshDpmtNames();
+            }
+        }
+        /// <summary>
+        /// Backing field for dpmtName; not part of the contract.
+        /// </summary>
+        private string DpmtName = "";
+        [DataMember]
+        public string supDpmtName
+        {
+            get { return SupDpmtName; }
+            set
+            {
+                if (SupDpmtName == value)
+                    return;
+                SupDpmtName = value;
+                RaisePropertyChanged(() => this.supDpmtName);
+                RefreshDpmtNames();
+            }
+        }
+        /// <summary>
+        /// Backing field for supDpmtName; not part of the contract.
+        /// </summary>
+        private string SupDpmtName = "";
+
+        /// <summary>
+        /// Makes bound views read the two department display strings again. ViewDpmtName shows one
+        /// of the two names depending on the consult business state, and FullViewDpmtName joins
+        /// both. The name setters call this themselves; a screen calls it after the consult
+        /// business state has changed, because this object is not told about that.
+        /// </summary>
+        public void RefreshDpmtNames()
+        {
+            RaisePropertyChanged(() => this.ViewDpmtName);
+            RaisePropertyChanged(() => this.FullViewDpmtName);
+        }
         ///// <summary>
         ///// 医生等级，[数据HIS]
         ///// </summary>
@@ -88,7 +149,21 @@
         /// 状态
         /// </summary>
         [DataMember]
-        public long status { get; set; }
+        public long status
+        {
+            get { return Status; }
+            set
+            {
+                if (Status == value)
+                    return;
+                Status = value;
+                RaisePropertyChanged(() => this.status);
+            }
+        }
+        /// <summary>
+        /// Backing field for status; not part of the contract.
+        /// </summary>
+        private long Status;
         /// <summary>
         /// 职称ID
         /// </summary>
@@ -98,7 +173,21 @@
         /// 职称，显示界面使用[数据HIS]
         /// </summary>
         [DataMember]
-        public string title { get; set; } = "";
+        public string title
+        {
+            get { return Title; }
+            set
+            {
+                if (Title == value)
+                    return;
+                Title = value;
+                RaisePropertyChanged(() => this.title);
+            }
+        }
+        /// <summary>
+        /// Backing field for title; not part of the contract.
+        /// </summary>
+        private string Title = "";
         /// <summary>
         /// 医师类型 0 普通 1 专家 2 名医
         /// </summary>
@@ -118,9 +207,37 @@
         /// 显示中文名
         /// </summary>
         [DataMember]
-        public string cnName { get; set; } = "";
-        [DataMember]
-        public int queueCount { get; set; }
+        public string cnName
+        {
+            get { return CnName; }
+            set
+            {
+                if (CnName == value)
+                    return;
+                CnName = value;
+                RaisePropertyChanged(() => this.cnName);
+            }
+        }
+        /// <summary>
+        /// Backing field for cnName; not part of the contract.
+        /// </summary>
+        private string CnName = "";
+        [DataMember]
+        public int queueCount
+        {
+            get { return QueueCount; }
+            set
+            {
+                if (QueueCount == value)
+                    return;
+                QueueCount = value;
+                RaisePropertyChanged(() => this.queueCount);
+            }
+        }
+        /// <summary>
+        /// Backing field for queueCount; not part of the contract.
+        /// </summary>
+        private int QueueCount;
         /// <summary>
         /// 0 无资质 ,1双免， 2简医 ,  3简易
         /// </summary>
@@ -148,7 +265,8 @@
             {
               
                 // This shared state is read on every get, so the same object can show different
-                // names as the state changes, and nothing raises a change event when it does.
+                // names as the state changes. No change event follows from that by itself; the
+                // screen that switches the state calls RefreshDpmtNames to update bound views.
                 if (Business.ConsultBusinessDmn.Instance.IsCurPsychiatry)
                 {
                     return dpmtName ?? "";
